The transfer and payment confirmation screens can only show an amount as digits with thousands separators. There is no way to show the same amount read out in Korean words, like "십이만 삼천원". Korean banking screens usually show that reading so the user can catch a misplaced zero before sending money.

Amount formatting should also be able to give the Korean reading of a whole-won amount, and a combined display of the digits followed by the reading. Input the reading cannot represent should give an empty reading rather than a wrong one.

Today the formatting region has one amount helper, getMoney. It parses the text with decimal.TryParse using NumberStyles.Number and the invariant culture, and renders it with the pattern "#,##0.##". Unparseable text comes back exactly as given. So "123000" becomes "123,000" and "abc" stays "abc". That is the only amount form the shared helpers offer. A confirmation screen that wants to show the Korean reading of the amount next to the digits would have to build it itself, on each screen that needs it. These helpers already exist so that screens do not reformat values on their own, so the reading belongs here beside getMoney.

I want two public entry points. The first gives only the reading, for a screen that lays out the digits and the words in separate labels. The second gives the digits, then "원", then the reading in parentheses, for a screen that wants one line. The second is built from getMoney and the first. That way the digit part can never disagree with what getMoney shows elsewhere.

For parsing I reuse exactly the call getMoney makes: NumberStyles.Number with the invariant culture. Text a screen has already passed through getMoney, such as "123,000", then reads the same as the raw "123000". Surrounding spaces are accepted too, because NumberStyles.Number allows leading and trailing white space. A null argument makes TryParse return false, so it falls into the same rejection path as any other unparseable text.

The reading only makes sense for whole, non-negative won amounts. So the reading helper returns "" when parsing fails, when the value is negative, or when it has a fractional part. The fraction test compares the value with decimal.Truncate of itself. Returning "" differs on purpose from getMoney's habit of echoing the input. A reading that silently showed raw text, or a truncated number, would defeat the point of the check. An empty reading lets the combined helper fall back cleanly. When the reading is empty, the combined helper returns plain getMoney(strMoney). For unparseable input the user then sees what getMoney gives today, and for a fractional amount they see the formatted digits without a misleading reading.

The reading itself follows the usual Korean grouping by four digits. I take the value modulo 10000 to get the lowest group, then divide by 10000 and truncate, and repeat while anything is left. Each non-zero group is spelled with the digit names and the small units 십, 백 and 천, then gets the big unit for its position: nothing, 만, 억, 조 or 경. Zero groups are skipped entirely, so 100000000 reads "일억" and not "일억 영만 영". Groups are joined with a space, which matches how Korean amounts are spaced at each 만 step. "원" is appended at the end.

The big-unit table has five entries, so the highest group I can name is the 경 group. The largest value with five four-digit groups is 10^20 − 1. Anything at or above 100000000000000000000m must therefore be rejected, or the loop would index past the table. Decimal holds that literal comfortably, so the bound is a plain comparison. No real transfer comes near it, but I do not want the helper to throw on odd input.

Inside a group I drop the digit name "일" before 십, 백 and 천, because natural reading says "십일" and "천", not "일십일" and "일천". The ones place still says "일". Across groups there is one common special case. A lone 1 in the 만 group reads "만", not "일만", so 10000 gives "만원" and 15000 gives "만 오천원". For 억 and above the 1 stays: 100000000 gives "일억원". I put this exception in the loop where the big unit is known, so the group helper stays a pure four-digit speller. An alternative is to always write "일십", "일백" and "일천", as cheque and slip forms sometimes do to make tampering harder. That reads awkwardly on a phone screen, and the combined display already shows the digits for the exact figure, so I stay with natural reading.

Zero needs its own branch, because the loop would otherwise produce just "원". I return "영원", which is how 0 won is read. The combined helper then gives "0원 (영원)".

Worked examples. For "123000", getMoney gives "123,000" today and still does. The lowest group is 3000, which reads "삼천". The next group is 12, which reads "십이" plus "만". So the reading is "십이만 삼천원", and the combined display is "123,000원 (십이만 삼천원)". For "1,000,010,000", the groups from the bottom are 0, 1 and 10. The zero group is skipped. The 만 group is a lone 1 and reads "만". The 억 group reads "십억". The reading is "십억 만원". For "-5000", "12.5" and "abc" the reading is "", and the combined helper returns getMoney's result: "-5,000", "12.5" and "abc".

The digit and unit names go into private static arrays at the start of the formatting region, in the same style as the bank tables. They are private because no screen needs them, and they sit next to the code that indexes them. Unlike the bank code and name arrays, they are not parallel: each is indexed on its own, by digit value, position within the group, or group number. So the fragile pairing the bank region warns about does not arise here.

The group speller takes an int between 1 and 9999, which the caller guarantees, because zero groups never reach it. It walks the four positions from 천 down to the ones place, using a divisor that starts at 1000 and drops by a factor of ten each step. It skips zero digits and applies the "일" rule above. Because it only ever sees one group, the cast from decimal to int in the caller is always safe.

Nothing existing changes behaviour. getMoney is untouched, and so are the date, time and account helpers and every static field other screens read and write. The new methods are stateless, like the other helpers. The file's opening comment lists what the helpers do, so it should now mention the Korean reading of amounts, or it would understate the class.

A test should pin down these values. "0" gives "영원". "1" gives "일원". "10" gives "십원". "11" gives "십일원". "10000" gives "만원". "15000" gives "만 오천원". "110000" gives "십일만원". "100000000" gives "일억원". "123000" and "123,000" both give "십이만 삼천원". "99999999999999999999" is read through 경, and "100000000000000000000" gives "". Negative, fractional and non-numeric inputs also give "". The combined helper should give "123,000원 (십이만 삼천원)" for "123000" and fall back to exactly getMoney's output for "12.5" and for "abc".

@@ -3,7 +3,8 @@
  * logged-in session, certificate and security-challenge values, lookup tables and account lists.
  * Every field is static and mutable, so each reader sees whatever the last writer stored. The
  * helper methods are stateless. They map between bank codes and bank names through two parallel
- * arrays, and reformat amounts, dates, times and account numbers for display. They also classify
+ * arrays, and reformat amounts, dates, times and account numbers for display. Whole-won amounts
+ * can also be read out in Korean words, for confirmation screens. The helpers also classify
  * accounts by bank code, length or number prefix, and map old account numbers to current ones
  * through htAccountNO, which has to be filled before GetNewAccountFromOldAccount can find
  * anything.
@@ -110,6 +111,17 @@
         #region 포맷
 
         /// <summary>
+        /// 한글 금액 읽기용 이름표 (숫자, 네 자리 안의 단위, 네 자리 묶음 단위)
+        /// 세 배열은 서로 짝이 아니며 각자 따로 색인한다.
+        /// </summary>
+        private static string[] aryHangulDigit = new string[] {
+            "", "일", "이", "삼", "사", "오", "육", "칠", "팔", "구" };
+
+        private static string[] aryHangulSmallUnit = new string[] { "", "십", "백", "천" };
+
+        private static string[] aryHangulBigUnit = new string[] { "", "만", "억", "조", "경" };
+
+        /// <summary>
         /// 금액에 천단위 쉼표 넣기 (이미 쉼표가 있으면 그대로, 숫자가 아니면 원문)
         /// </summary>
         public static string getMoney(string strMoney)
@@ -123,6 +135,85 @@
             // The pattern keeps at most two decimals, rounding the rest and dropping trailing
             // zeros: "1234.567" gives "1,234.57" and "10.50" gives "10.5".
             return dMoney.ToString("#,##0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 금액을 한글로 읽기 (123000 -> 십이만 삼천원, 읽을 수 없는 금액은 "")
+        /// </summary>
+        public static string getMoneyHangul(string strMoney)
+        {
+            decimal dMoney;
+            // Parsing matches getMoney, so "123,000" and "123000" read the same. Negative,
+            // fractional or unparseable amounts give "" instead of a misleading reading.
+            if (!decimal.TryParse(strMoney, NumberStyles.Number, CultureInfo.InvariantCulture, out dMoney))
+                return "";
+
+            // Five four-digit groups (up to 경) cover everything below 10^20.
+            if (dMoney < 0 || dMoney != decimal.Truncate(dMoney) || dMoney >= 100000000000000000000m)
+                return "";
+
+            if (dMoney == 0)
+                return "영원";
+
+            string strResult = "";
+            int iUnit = 0;
+
+            // Groups are taken from the low end, and zero groups are skipped: 100000000 reads
+            // "일억", not "일억 영만". A lone 1 in the 만 group reads "만", not "일만".
+            while (dMoney > 0)
+            {
+                int iGroup = (int)(dMoney % 10000);
+                if (iGroup > 0)
+                {
+                    string strGroup = (iGroup == 1 && iUnit == 1) ? "" : getHangulGroup(iGroup);
+                    strResult = strGroup + aryHangulBigUnit[iUnit]
+                        + (strResult.Length > 0 ? " " + strResult : "");
+                }
+
+                dMoney = decimal.Truncate(dMoney / 10000);
+                iUnit++;
+            }
+
+            return strResult + "원";
+        }
+
+        /// <summary>
+        /// 금액과 한글 읽기를 함께 표시 (123000 -> 123,000원 (십이만 삼천원))
+        /// 한글로 읽을 수 없으면 getMoney 결과만 돌려준다.
+        /// </summary>
+        public static string getMoneyWithHangul(string strMoney)
+        {
+            string strHangul = getMoneyHangul(strMoney);
+            if (strHangul.Length == 0)
+                return getMoney(strMoney);
+
+            return getMoney(strMoney) + "원 (" + strHangul + ")";
+        }
+
+        /// <summary>
+        /// 1~9999 한 묶음을 한글로 읽기 (십, 백, 천 앞의 "일"은 생략)
+        /// </summary>
+        private static string getHangulGroup(int iGroup)
+        {
+            string strGroup = "";
+            int iDivisor = 1000;
+
+            for (int iPos = 3; iPos >= 0; iPos--)
+            {
+                int iDigit = (iGroup / iDivisor) % 10;
+                iDivisor /= 10;
+
+                if (iDigit == 0)
+                    continue;
+
+                // "십일", "천" rather than "일십일", "일천"; the ones place keeps "일".
+                if (iDigit != 1 || iPos == 0)
+                    strGroup += aryHangulDigit[iDigit];
+
+                strGroup += aryHangulSmallUnit[iPos];
+            }
+
+            return strGroup;
         }
 
         /// <summary>
